GetSetting and GetManySettings each decide twice, once with UserName set and once without, what a read yields: the stored value, the control value as a fallback, or an error. All four copies compare types before testing for null, so a setting whose typed value is null never produces the intended "Value may not be null" error and fails on the type comparison instead. Reads should follow one shared rule, and a null value should be reported with that message in both methods and both modes. Lookups, fallback results and the "Wrong value type." error stay as they are.

The need comes from one decision written out four times. GetSetting has a branch for a null UserName and a branch for a set one, and GetManySettings has a loop for each of the same two cases. After the lookup, every one of them does the same work: build a cargo from the control value if nothing is found, compare runtime types, test for null, and hand over the value.

The copies also share a mistake. Each calls cargo.Value.GetType() first and only then asks whether cargo.Value is null. If Value is null, the call to GetType already throws, so the line that throws "Value may not be null" can never run. The check looks like protection, but it sits behind the very expression it should protect. Somebody clearly meant a null value to have its own message, and no read can deliver it.

What comes out instead is whatever the platform raises for a member call on null. Depending on how Value is declared, that is probably a null reference exception or a runtime binder exception. Neither tells the caller that the setting itself has no usable value, and both look like a bug in the calling code. In GetManySettings this is more awkward still, because one bad entry among several names ends the whole call.

A null Value is probably reachable. The typing step that fills Value handles a small set of data types, and I expect it leaves Value null for the others; a string setting stored without text would do the same. I don't need to settle which of these occurs in real data, since the ordering is wrong for any of them.

The smallest remedy would be to swap the two checks in place, four times over. I decide against that. The mistake exists in four places because the block was repeated, and swapping in each keeps the arrangement that let it spread. The next adjustment to the fallback or the checks would again have to be made in four spots, with nothing to catch a missed one. So I put the decision into one private method, ResolveSettingValue, and let all four reads end in a call to it.

I considered moving the lookup in there as well, but the lookups are not the same. The uncached GetSetting uses FirstOrDefault and matches on group as well as name and domain. The cached one uses SingleOrDefault and ignores the group, and so do both loops in GetManySettings. Folding those together would change which row a caller gets, or whether duplicates throw. That is a separate question with visible consequences, so each caller keeps its own lookup and passes the cargo it found, possibly null.

The other difference between the copies is the user. The uncached reads build the fallback cargo with the userName parameter, while the cached reads use the UserName property. The shared method therefore takes the user name as an argument and each caller passes the one it uses today. Domain, group, setting name and the lowercasing flag travel the same way, which makes for a long parameter list, but every item is needed to construct the fallback cargo exactly as before.

Take a read that finds a cargo whose Value is null, with an empty string as control value. Under the present lines the cargo is not null, so the fallback is skipped, and cargo.Value.GetType() throws before the null test is reached. Under the new lines the null test comes first and the caller gets an Exception with the text "Value may not be null". Code that catches Exception broadly still catches it; only code that catches the more specific platform exception would see a difference, and I think that is unlikely.

Take next a missing setting with control value true and transformToLowerCase set. Today the fallback cargo gets the text "true", the data type "Boolean" and the Value true, the types agree, and GetSetting returns true. The shared method builds the same cargo from the same arguments and returns true as well. In GetManySettings the value is turned back into text, so the Setting holds "True", both before and after, because the ToString call stays with the loop.

A real type mismatch keeps its outcome too. If the stored value is true and the control value is a string, the null test passes over it and the comparison of runtime types throws "Wrong value type." just as now. Only the null case changes its result, so putting the null test first does not hide any mismatch that is reported today.

The control value is dynamic, so a call that passes it is bound at run time and yields a dynamic result. That suits GetSetting, which returns dynamic anyway, and in the loops I hold the result in a dynamic local before calling ToString on it. The drawback is that the compiler checks such a call less strictly. Since several parameters in a row are strings, a swapped domain and group would compile and run quietly, so I keep the argument order identical in all four calls and pay attention to it when reviewing.

Nothing about persistence moves. The fallback cargo is still built and typed in memory and handed back only through its value; the shared method calls no save and does not add the cargo to the list it was missing from. I carry the existing remarks about the fallback and the Boolean versus string case over to the method, since that is where they now apply, and I extend the GetSetting summary with a sentence about the null error so that callers know to expect it.

Tests should pin down the null case first, because that is where behaviour changes: with a cached list containing a cargo whose typed value is null, both GetSetting and GetManySettings throw with the message "Value may not be null". The cached mode is probably the easier one to arrange, though the service is created inside the class, so some way to supply the list would be needed. The same expectation holds without UserName, against a database with such a row.

Beyond that, the tests should guard what must not move: a stored Boolean read with a Boolean control value comes back unchanged, a mismatch gives "Wrong value type.", and a missing setting gives the control value, lowercased when a string is read with the flag set. A GetManySettings case with one stored and one missing name would also confirm that the order of the names is kept and that the fallback applies to each name by itself.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Returns the typed value of one setting, or the control value (normalized through the
         /// string round trip) when none is stored; the control value also fixes the type the result
-        /// must have.
+        /// must have. Throws when the setting has no typed value or one of another type.
         /// </summary>
         public dynamic GetSetting(dynamic controlValue, string userName, string settingName, bool transformToLowerCase, string domainName = "Default", string groupName = "Default")
         {
@@ -58,47 +58,14 @@
                 // Matches on group as well as name and domain, so a row in another group counts as
                 // missing here.
                 ConfigurationCargo cargo = configurationCargoes.FirstOrDefault(x => x.SettingName == settingName && x.DomainName == domainName && x.GroupName == groupName);
-                if (cargo == null)
-                {
-                    // The fallback is built from controlValue itself, e.g. controlValue true with
-                    // transformToLowerCase gives SettingValue "true", DataType "Boolean" and Value
-                    // true.
-                    cargo = new ConfigurationCargo(domainName, groupName, userName, settingName, ParseSettingValueToString(controlValue, transformToLowerCase), controlValue.GetType().Name.ToString());
-                    cargo.Value = DetermineSettingValueType(cargo);
-                }
-
-                // A stored "Boolean" setting read with a string control value throws, because the
-                // runtime types differ.
-                if (cargo.Value.GetType() != controlValue.GetType())
-                {
-                    throw new Exception("Wrong value type.");
-                }
-                if(cargo.Value == null)
-                {
-                    throw new Exception("Value may not be null");
-                }
-                return cargo.Value;
+                return ResolveSettingValue(cargo, controlValue, userName, settingName, transformToLowerCase, domainName, groupName);
             }
             else
             {
                 // SingleOrDefault ignores the group and throws if two cached cargoes share name
                 // and domain.
                 ConfigurationCargo cargo = _configurationCargoes.SingleOrDefault(x => x.SettingName == settingName && x.DomainName == domainName);
-                if (cargo == null)
-                {
-                    cargo = new ConfigurationCargo(domainName, groupName, UserName, settingName, ParseSettingValueToString(controlValue, transformToLowerCase), controlValue.GetType().Name.ToString());
-                    cargo.Value = DetermineSettingValueType(cargo);
-                }
-
-                if (cargo.Value.GetType() != controlValue.GetType())
-                {
-                    throw new Exception("Wrong value type.");
-                }
-                if(cargo.Value == null)
-                {
-                    throw new Exception("Value may not be null");
-                }
-                return cargo.Value;
+                return ResolveSettingValue(cargo, controlValue, UserName, settingName, transformToLowerCase, domainName, groupName);
             }
         }
 
@@ -125,22 +92,10 @@
                 foreach (String settingName in normalValueNames)
                 {
                     ConfigurationCargo cargo = configurationCargoes.SingleOrDefault(x => x.SettingName == settingName && x.DomainName == domainName);
-                    if (cargo == null)
-                    {
-                        cargo = new ConfigurationCargo(domainName, groupName, userName, settingName, ParseSettingValueToString(controlValue, transformToLowerCase), controlValue.GetType().Name.ToString());
-                        cargo.Value = DetermineSettingValueType(cargo);
-                    }
-                    if (cargo.Value.GetType() != controlValue.GetType())
-                    {
-                        throw new Exception("Wrong value type.");
-                    }
-                    if (cargo.Value == null)
-                    {
-                        throw new Exception("Value may not be null");
-                    }
+                    dynamic value = ResolveSettingValue(cargo, controlValue, userName, settingName, transformToLowerCase, domainName, groupName);
                     // The typed value goes back to text, so a Boolean true becomes "True" even if
                     // stored as "true".
-                    settings.Add(new Setting() { Name = settingName, Value = cargo.Value.ToString(), Domain = domainName });
+                    settings.Add(new Setting() { Name = settingName, Value = value.ToString(), Domain = domainName });
                 }
 
                 if (multipleValueNames == null)
@@ -165,21 +120,8 @@
                 for (int i = 0; i < normalValueNames.Length; i++)
                 {
                     ConfigurationCargo cargo = _configurationCargoes.SingleOrDefault(x => x.SettingName == normalValueNames[i] && x.DomainName == domainName);
-                    if (cargo == null)
-                    {
-                        cargo = new ConfigurationCargo(domainName, groupName, UserName, normalValueNames[i], ParseSettingValueToString(controlValue, transformToLowerCase), controlValue.GetType().Name.ToString());
-                        cargo.Value = DetermineSettingValueType(cargo);
-                    }
-
-                    if (cargo.Value.GetType() != controlValue.GetType())
-                    {
-                        throw new Exception("Wrong value type.");
-                    }
-                    if (cargo.Value == null)
-                    {
-                        throw new Exception("Value may not be null");
-                    }
-                    settings.Add(new Setting() { Name = normalValueNames[i], Value = cargo.Value.ToString(), Domain = domainName });
+                    dynamic value = ResolveSettingValue(cargo, controlValue, UserName, normalValueNames[i], transformToLowerCase, domainName, groupName);
+                    settings.Add(new Setting() { Name = normalValueNames[i], Value = value.ToString(), Domain = domainName });
                 }
             }
             return settings;
@@ -347,6 +289,39 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Decides what a single-value read yields once the lookup is done: the typed value of the
+        /// found cargo, or of an unsaved cargo built from controlValue when cargo is null. Throws
+        /// when that value is null or its type differs from the type of controlValue.
+        /// </summary>
+        private dynamic ResolveSettingValue(ConfigurationCargo cargo, dynamic controlValue, string userName, string settingName, bool transformToLowerCase, string domainName, string groupName)
+        {
+            if (cargo == null)
+            {
+                // The fallback is built from controlValue itself, e.g. controlValue true with
+                // transformToLowerCase gives SettingValue "true", DataType "Boolean" and Value
+                // true.
+                cargo = new ConfigurationCargo(domainName, groupName, userName, settingName, ParseSettingValueToString(controlValue, transformToLowerCase), controlValue.GetType().Name.ToString());
+                cargo.Value = DetermineSettingValueType(cargo);
+            }
+
+            // Null has to be ruled out before the types are compared, because GetType cannot be
+            // called on a null Value.
+            if (cargo.Value == null)
+            {
+                throw new Exception("Value may not be null");
+            }
+
+            // A stored "Boolean" setting read with a string control value throws, because the
+            // runtime types differ.
+            if (cargo.Value.GetType() != controlValue.GetType())
+            {
+                throw new Exception("Wrong value type.");
+            }
+
+            return cargo.Value;
         }
 
         private List<ConfigurationCargo> DetermineSettingValueTypes(List<ConfigurationCargo> configurationCargoes)
